While handing out level-up points, a player can only take one back by pressing minus on the exact hero and skill that received it. Nothing remembers where the latest point went, so a mis-tap on another hero has to be hunted down. The points manager should let the level-up screen take back the most recently placed point, repeatedly if wanted, and ask whether there is anything to take back. Points already returned with minus must not come back twice, and confirming must end the chance to undo. Existing add and minus presses keep working as they do.

The manager holds a live counter for the pool and a PointsToSpendArray for the allocations. An add press lowers the counter by one and raises one allocation, and a minus press does the reverse. Both need the hero and the skill, because the array is keyed by that pair. The array only holds totals, so once a point is placed, the order of placement is gone. The need comes from that: a screen wanting a "take back my last point" button has no way to learn which pair to name.

The cost is real because points can go to different heroes. The screen passes a hero name with every press, and the bars are filled for a given hero name, so a stray point probably sits out of sight once the player looks at another hero. To fix it, the player has to go back to the right hero and press minus on the right skill. The manager handles every placement, so it is the natural place to remember them.

I keep a list with one small entry per placed point, holding the hero and the skill. The add branch appends an entry next to the counter change, inside the MaxLevel check, so a refused press leaves no trace. Undo takes the last entry off, gives one point back to the counter and calls PressedButton with false for that pair. That is the same pair of calls the minus branch makes, so both routes move the counter and the array in the same way.

A single "last placement" field would be cheaper, but it only supports one step, and it has no good answer when the remembered point is returned with minus. Walking every hero and skill in the array to reset everything is another route. It would depend on knowing the full set of valid heroes and skills, and it throws away good choices along with the bad one. An ordered list gives single steps, and a caller who wants to clear everything can simply repeat the call until it returns false.

Take a pool of 2, with one point put into skill S of hero A and then one into skill T of hero B. The counter goes from 2 to 1 to 0. Today the only way back is PressedSpend with T, false and B. With the new method, the first undo returns true, drops B's T from 1 to 0 and brings the counter to 1. The second does the same for A's S and brings the counter to 2. A third finds the list empty, returns false and changes nothing.

Minus is the case that could go wrong. Start from the same two placements and press minus on A's S: the counter goes from 0 to 1 and S goes back to 0. If the list still held both entries, two undos would return T and then S again, pushing the counter to 3 from a pool of 2 and asking the array to lower an allocation that is already 0. So the minus branch also drops the matching entry. The list then holds only B's T, and one undo brings the counter back to 2.

When the same pair has been placed more than once, minus drops its latest entry. With S, T, S in the list, a minus on S leaves S, T, and the next undo takes T. That matches what a player would call the last point still standing. The minus press itself is not recorded, so undo never puts a point back into a skill; it only returns points to the pool.

Confirming needs care as well. SpendPoints hands the allocations to the player, and after that a placement is no longer provisional. I clear the list right after that call, so a later undo returns false instead of altering the pool for points the player already owns. The counter can also report itself as Locked. Undo asks for that flag and refuses while it is set, keeping the entry so that the same undo can be tried again later. PressedSpend probably ignores presses under the same flag, so the two should agree.

Existing callers are unaffected. The signatures of PressedSpend and SpendPoints stay the same, and the conditions deciding whether an add or a minus is accepted are untouched; each accepted press only gains its bookkeeping. The screen still has to grow a button that calls the new method, and the yes-or-no query is there so that it can be greyed out when there is nothing to take back.

Tests should pin the two-hero sequence with its counter values, the refusal on an empty list, and a minus followed by undo never lifting the counter above its starting value. They should also cover an add refused at MaxLevel leaving nothing to undo, and an undo after SpendPoints returning false. The repeated S, T, S case deserves its own check, because removing the earliest match instead would still give correct totals while undoing the wrong point next.

@@ -3,8 +3,10 @@
  * The remaining count lives in a NumberObfSimple1, and the per-hero, per-skill allocations live in
  * a PointsToSpendArray. PressedSpend moves one point between the pool and an allocation after
  * bounds checks, the update step reports the done button, and SpendPoints commits the allocations
- * to the player.
+ * to the player. Placed points are remembered in order until then, so UndoLastSpend can take back
+ * the latest one without the caller knowing which hero or skill it went to.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SEngine.Objects;
 using SEngine;
@@ -19,6 +21,20 @@
         PointsToSpendArray pointstospend;
         int PointsLeft;
         DoneButton donebutton;
+        // One entry per point currently allocated, oldest first.
+        List<SpentPoint> spendhistory = new List<SpentPoint>();
+
+        private struct SpentPoint
+        {
+            public Post_Data.Hero_Or_FriendName HeroName;
+            public PlayerDir.HeroSkillType HeroSkill;
+
+            public SpentPoint(Post_Data.Hero_Or_FriendName heroname, PlayerDir.HeroSkillType heroskill)
+            {
+                HeroName = heroname;
+                HeroSkill = heroskill;
+            }
+        }
 
         public PointsToSpendManager(int MaxPointsLeft)
         {
@@ -51,6 +67,44 @@
         public void SpendPoints(Player player)
         {
             pointstospend.SpendPoints(player);
+            // Committed points belong to the player now and can no longer be undone.
+            spendhistory.Clear();
+        }
+
+        public bool HasSpendToUndo()
+        {
+            return spendhistory.Count > 0;
+        }
+
+        // Returns the most recently placed point to the pool. False means nothing was changed.
+        public bool UndoLastSpend()
+        {
+            bool Locked;
+            number.GetValue(out Locked);
+
+            // While the counter reports Locked the entry is kept, so the undo can be tried again.
+            if (Locked || spendhistory.Count == 0)
+            {
+                return false;
+            }
+
+            SpentPoint lastspend = spendhistory[spendhistory.Count - 1];
+            spendhistory.RemoveAt(spendhistory.Count - 1);
+            number.AddOrRemoveValue(1);
+            pointstospend.PressedButton(lastspend.HeroSkill, false, lastspend.HeroName);
+            return true;
+        }
+
+        private void ForgetLatestSpend(Post_Data.Hero_Or_FriendName heroname, PlayerDir.HeroSkillType heroskill)
+        {
+            for (int i = spendhistory.Count - 1; i >= 0; i--)
+            {
+                if (spendhistory[i].HeroName == heroname && spendhistory[i].HeroSkill == heroskill)
+                {
+                    spendhistory.RemoveAt(i);
+                    return;
+                }
+            }
         }
 
         public bool UpdatePointsToSpendManager(Player player, float DeltaTime, Vector2 Offset)
@@ -80,6 +134,7 @@
                     if (PointsAlreadyHad + PointsSpentSoFar + 1 <= GameFlags.MaxLevel)
                     {
                         number.AddOrRemoveValue(-1);
+                        spendhistory.Add(new SpentPoint(heroname, heroskill));
                         pointstospend.PressedButton(heroskill, PressedAdd, heroname);
 
                     }
@@ -87,6 +142,8 @@
                 else if (PressedAdd == false && PointsLeftStatus < PointsLeft && PointsSpentSoFar > 0)
                 {
                     number.AddOrRemoveValue(1);
+                    // This point is back in the pool, so an undo must not return it again.
+                    ForgetLatestSpend(heroname, heroskill);
                     pointstospend.PressedButton(heroskill, PressedAdd, heroname);
                 }
             }
